The UI preload counters that CClientPreload polls never move: both start at zero and nothing in the class changes them, so UI preloading can never be reported as finished. The class should keep the preload work itself. Callers need to queue screens, take the next one to load, report success or failure, retry failures and start over, with the counts following along. A failed load must count as ended so it cannot hold up the client. Empty, undeclared and card-range identities, and repeats of the same number, must be refused. With nothing queued, both counts stay zero.

The class holds two protected integers, m_nCurCount and m_nAllCount, and its header says plainly that it only reads them. CClientPreload asks the shared instance for both values. So there is a consumer for the progress, a place to store it, and no producer in between.

The completion rule is stated in the comment just below the fields: current at or above total, with current above zero. With both values at zero the first half holds, since 0 is at or above 0, but the second half fails. As things stand that is a permanent state, because no member here raises either number. A UI preload step that waits on this rule never passes it.

The header offers one way out, which is that a derived class can set the fields. That does not help much in practice. The static field is typed as this class and the singleton is built on first access, so it is probably a plain CClientPreload_UI, and the numbers CClientPreload gets come from that object. A subclass could count perfectly and nobody would ask it. The bookkeeping has to live in this class.

The smallest fix would be a pair of setters or increment methods. I decide against that because bare increments push all the correctness onto callers: a screen queued twice raises the total twice, a callback that fires twice raises the current count twice, and either one makes the rule come out wrong. Remembering which screens are queued and what state each one is in lets the counts follow from real transitions. A loader then only has to ask for the next screen and say how it went.

I keep four lists: waiting, loading, loaded and failed. A queued number sits in exactly one of them, so the state of a screen is simply where it is. GetNextPreload moves the oldest waiting number to loading, and OnPreloadEnd moves it on to loaded or failed. Several loads can be under way at once, because each is tracked by number and not by position. The lists are searched linearly, which is fine for the few dozen screens a preload is likely to cover.

The lists hold int and not UIIdentity. Part of the reason is that Unity's older runtimes handle generic collections of enum values less gracefully than collections of int. The other part is that the number is the real identity here. UIIdentity_UIReward and UIIdentity_UISignin are both 6, so to any comparison they are the same value. Queuing both must count one screen, since only one end of load can be told apart. I leave the values alone, because renumbering could break resources that carry them, and put a comment beside the pair.

A concrete run shows the difference. Suppose startup wants UIIdentity_UIHome, UIIdentity_UIPlayerInfo, UIIdentity_UIReward and UIIdentity_UISignin. Today there is no way to say so, and the counts read 0 and 0 whatever gets loaded. With the new members the first three calls to AddPreload return true and the fourth returns false, leaving 0 of 3. GetNextPreload then gives 1, 2 and 6 in that order, and after three reports the counts read 3 of 3, which satisfies the rule.

Failure needs a deliberate decision. If a failed load left the current count where it was, one broken resource would keep the rule unsatisfied forever. If it lowered the total instead, a batch where everything failed would end at 0 of 0, which the rule also treats as unfinished. So a failure counts as an ended load and is remembered separately. In the run above, if UIIdentity_UIPlayerInfo fails, the counts still reach 3 of 3. The comment on m_nCurCount has to say this, since it currently speaks of objects loaded so far.

Remembering failures makes a retry cheap. RetryFailedPreload puts the failed numbers back in the waiting list and lowers the current count by the same amount, so 3 of 3 with one failure becomes 2 of 3. That reopens a preload that looked complete, which is what a caller asking for a retry wants, but it should only happen on request. It returns how many were put back, so zero tells the caller there is nothing to do.

Not every enum value is a screen. UIIdentity_Null is the empty value, and it doubles as the answer from GetNextPreload when nothing is waiting, so it must never enter the queue. Casting an arbitrary int to the enum compiles, and CMNGlobalUpdate does cast a key that way, so AddPreload checks that the number is declared. A queued number that nothing can load would otherwise sit in the total.

The card members are a special case of the same concern. 500, 501 and 700 are declared, so a declaration check alone would let them through, yet they appear to mark the bounds of a range and not to name screens. I refuse the whole span from UIIdentity_CardBase to UIIdentity_CardEnd, and 701 for UIIdentity_RoleModer remains acceptable. If cards ever need preloading, that would be a decision of its own.

Reports are accepted only for a number currently in the loading list. A second callback for the same screen, or a report for one that was never handed out, returns false and leaves the counts alone. This also covers most late callbacks after ResetPreload, because the loading list is empty by then. The gap that remains is a screen queued and handed out again before its old callback arrives: the old report would then be taken for the new load. Closing that would need a token per load, which seems excessive here.

One ordering trap deserves a comment. If a caller queues one screen, loads it and only then queues the next, the counts pass through 1 of 1 and the rule is briefly satisfied. The class cannot know that more is coming, so the description of AddPreload tells callers to queue the whole batch first. Existing behaviour holds for anyone who queues nothing: both fields still begin at zero and GetAllCount still returns its field as stored. The loader that drives the queue still has to be wired up elsewhere.

Tests should pin the transitions more than the lists. The useful cases are a fresh object at 0 of 0, the shared number 6 counted once, refusal of 0, 45, 500, 600 and 700, acceptance of 701, and order of handing out. Beyond those, a duplicate report must change nothing, a failure must advance the current count, a retry must lower it by exactly the number of failures, and a reset must return both counts to zero and allow the same screens to be queued again.

@@ -1,8 +1,11 @@
 /*
  * Holds the UI preload progress counters read by CClientPreload and the UIIdentity numbers for UI
- * screens. The singleton is built on first access. This class only reads the counters: they start
- * at zero and, being protected, can be set by a derived class.
+ * screens. The singleton is built on first access. The counters start at zero and follow the
+ * preload queue: AddPreload queues a UI, GetNextPreload hands out the next one to load and
+ * OnPreloadEnd reports how that load ended. Being protected, they can also be set by a derived
+ * class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CClientPreload_UI {
@@ -19,12 +22,22 @@
     }
 
     /// <summary>
-    /// Count of UI objects loaded so far, compared by CClientPreload with m_nAllCount.
+    /// Count of queued UI objects whose load has ended, failed ones included, compared by
+    /// CClientPreload with m_nAllCount.
     /// </summary>
     protected int m_nCurCount;
     protected int m_nAllCount;
 
     /// <summary>
+    /// Identity numbers of the queued UIs; a queued number is in exactly one of these lists. Kept
+    /// as int because the number, not the member name, identifies a UI.
+    /// </summary>
+    List<int> m_listWait = new List<int>();
+    List<int> m_listLoading = new List<int>();
+    List<int> m_listLoaded = new List<int>();
+    List<int> m_listFailed = new List<int>();
+
+    /// <summary>
     /// Returned as stored; CClientPreload treats current at or above total, with current above
     /// zero, as complete.
     /// </summary>
@@ -36,18 +49,119 @@
     public int GetAllCount()
     {
         return m_nAllCount;
+    }
+
+    /// <summary>
+    /// Queues a UI and raises the total. Returns false and changes nothing if the identity cannot
+    /// be preloaded or is queued already. Queue a whole batch before loading its first UI, or the
+    /// counts look complete in between.
+    /// </summary>
+    public bool AddPreload(UIIdentity emUI)
+    {
+        int nUI = (int)emUI;
+        if (!CanPreload(emUI) || IsQueued(nUI))
+        {
+            return false;
+        }
+        m_listWait.Add(nUI);
+        m_nAllCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Hands out the UI that has waited longest, or UIIdentity_Null when none is waiting. The
+    /// caller loads it and then calls OnPreloadEnd.
+    /// </summary>
+    public UIIdentity GetNextPreload()
+    {
+        if (m_listWait.Count == 0)
+        {
+            return UIIdentity.UIIdentity_Null;
+        }
+        int nUI = m_listWait[0];
+        m_listWait.RemoveAt(0);
+        m_listLoading.Add(nUI);
+        return (UIIdentity)nUI;
+    }
+
+    /// <summary>
+    /// Reports the end of a load. A failure advances the current count too, so one broken UI cannot
+    /// hold up the client. Returns false and changes nothing if the UI is not being loaded.
+    /// </summary>
+    public bool OnPreloadEnd(UIIdentity emUI, bool bSuccess)
+    {
+        int nUI = (int)emUI;
+        if (!m_listLoading.Remove(nUI))
+        {
+            return false;
+        }
+        if (bSuccess)
+        {
+            m_listLoaded.Add(nUI);
+        }
+        else
+        {
+            m_listFailed.Add(nUI);
+        }
+        m_nCurCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the failed UIs back in the queue, lowers the current count by as many and returns
+    /// their number.
+    /// </summary>
+    public int RetryFailedPreload()
+    {
+        int nRetry = m_listFailed.Count;
+        m_listWait.AddRange(m_listFailed);
+        m_listFailed.Clear();
+        m_nCurCount -= nRetry;
+        return nRetry;
+    }
+
+    /// <summary>
+    /// Forgets every queued UI and sets both counts to zero.
+    /// </summary>
+    public void ResetPreload()
+    {
+        m_listWait.Clear();
+        m_listLoading.Clear();
+        m_listLoaded.Clear();
+        m_listFailed.Clear();
+        m_nCurCount = 0;
+        m_nAllCount = 0;
+    }
+
+    bool IsQueued(int nUI)
+    {
+        return m_listWait.Contains(nUI) || m_listLoading.Contains(nUI)
+            || m_listLoaded.Contains(nUI) || m_listFailed.Contains(nUI);
+    }
+
+    static bool CanPreload(UIIdentity emUI)
+    {
+        if (emUI == UIIdentity.UIIdentity_Null)
+        {
+            return false;
+        }
+        if (emUI >= UIIdentity.UIIdentity_CardBase && emUI <= UIIdentity.UIIdentity_CardEnd)
+        {
+            return false;
+        }
+        return System.Enum.IsDefined(typeof(UIIdentity), emUI);
     }
 
 	/// <summary>
 	/// Every member has an explicit value, so the number identifies a screen, not its position;
 	/// declaration order is not value order, with 75 placed before 73. Values are sparse, leaving
 	/// unnamed ranges such as 45 to 49 and 109 to 199. Casting an undeclared int to this enum still
-	/// compiles but matches no name.
+	/// compiles but matches no name, and AddPreload refuses it.
 	/// </summary>
 	public enum UIIdentity {        
         // 资源中不准拥有Identity值为 0 的UI 
 
-		UIIdentity_Null						= 0,
+		UIIdentity_Null						= 0,			// GetNextPreload returns it when no UI is waiting
 
         // 需要在登陆NDK前加载的UI
 
@@ -57,6 +171,7 @@
 
 		UIIdentity_UIPlayerBag				= 4,
 		UIIdentity_UIPlayerHero				= 5,
+		// UIReward and UISignin share number 6, so the preload queue counts them as one UI
 		UIIdentity_UIReward					= 6,
 		UIIdentity_UISignin					= 6,		
 		UIIdentity_UIConfig					= 8,
@@ -161,7 +276,8 @@
 
 		/// <summary>
 		/// CardBase, CardStart and CardEnd take 500, 501 and 700, leaving 502 to 699 without names;
-		/// RoleModer follows at 701.
+		/// RoleModer follows at 701. The three mark a range and not single screens, so AddPreload
+		/// refuses everything from CardBase to CardEnd.
 		/// </summary>
 		UIIdentity_CardBase                                 = 500,
         UIIdentity_CardStart                                = 501,
